The converter tests repeat the same plumbing in several places. Turning a loaded form back into XML takes a converter call with two bare booleans, parsing that XML is spelled out twice, the Employment group is cast out of a fixed child position twice, and checking the kind of a question or tree node means repeating lookups and casts. This hides what each test is about, and a change in any such detail has to be made in several spots. Please have each detail stated once, with every existing check kept and no expected value altered.

The tests read well where they state expectations and badly where they prepare them. Before an assertion can be made, most of them serialise a form, decode and parse bytes, or dig an object out of a tree, and each does so in full. I want those mechanics in one place each, so that what remains in a test body is the expectation itself.

Serialising is the most frequent case. The round trip, the analyser test and the preview test all call XMLConverter.FormObject2XMLByteArray with false, false, and the smart form test calls it with false, true. The middle argument is false in all four, so only the last one carries information. A small Save helper that takes the form and that one flag says so directly. I name the flag isSmartForm because the only test passing true is the one about smart forms; the converter's own name for it is probably something similar, but nothing depends on that.

The round trip and the smart form test also both create an XmlDocument and load it from the UTF-8 text of the saved bytes. ParseXml takes over that pair of statements and returns the document. In the round trip the document is needed for a single assertion, the version attribute on the root, so the call can sit inside the assertion and the local disappears. In the smart form test two queries run against the document, so the local stays.

Both of those tests reach the Employment group through (ElementGroup)form.Children[1]. The index is a fact about the sample form and not about what either test verifies. I move it into Employment, with a comment saying that the group is the second child. If the sample ever gains an element ahead of that group, one line has to follow.

The question checks have a different shape. For q_age, q_country and q_letters the round trip finds the question, asserts its QuestionType, and then goes on to its settings. The smart form test performs the same lookup and type check on q_letters with a different expected type. AssertQuestion does both steps and hands the question back, so the following assertions on IntegralDigits, Answers, Radiobuttons and View keep working on the same object. Returning the value matters: a helper that only asserted would force a second Find for every question.

The q_employed lookup inside Assert.Same and the q_arrival lookup stay on plain Find. For q_arrival the checks concern the default answer and the validation, and no question type is asserted there. Pushing it through AssertQuestion would mean choosing an expected type that the test does not state today, which is a new claim about the sample and not a tidy-up.

The tree test casts node.Tag to SelectionObject four times, three of them just to compare SelectionType. AssertSelection mirrors AssertQuestion: it casts, compares the type and returns the selection. The folder and terms nodes need nothing more, while the welcome node also has its Id compared with "31", and that comparison can use the returned object. The ImageIndex check is on the node itself and stays as it is.

Take q_country as an example. Today Find returns the question, and the test compares ElementQuestion.QuestionTypes.ListQuestion with country.QuestionType, then the answers with NL, BE, DE. Afterwards AssertQuestion receives the form, "q_country" and ListQuestion, makes the identical comparison and returns the same object, so the answers and Radiobuttons are checked exactly as before. If the type came back as TextQuestion, both versions fail on the same expected and actual values; only the innermost frame of the stack trace differs, with the test method directly above it.

A missing question is the edge case worth thinking through. Find ends in FirstOrDefault, so an unknown ID yields null, and today age.QuestionType then throws a NullReferenceException. AssertQuestion behaves the same way, since it reads QuestionType from the result without a guard. I considered an explicit not-null assertion there, but this work is about stating things once, and the test fails either way. The same holds for a node whose Tag is null: the cast lets null through and reading SelectionType throws, before and after.

I considered going further and folding the steps of a whole test together, for instance one method that loads the sample, saves it and returns a document. That would hide too much. The round trip needs the saved bytes themselves to load them a second time, and the analyser and preview tests need the FormObject next to the bytes. Small helpers that compose, as in ParseXml(Save(form, true)), cover all of these without special variants. I also leave the decoding of the HTML stream in the preview test alone, because it is one short statement and its result is searched as text and not parsed as XML.

The comments need a look as well. The remark in the smart form test that the XML is written with its last argument true remains accurate, because the flag is the last argument of Save too and is passed straight on as the last argument of the converter call. The remark about version 1.10 still sits directly above the assertion it describes. The new helpers carry a short comment where the reason is not plain from the code, such as the child position or why an object is returned.

No new test is called for, since the existing assertions are themselves what has to hold. What I need to confirm is that every expected value survives: the version, the three question types in the round trip, the text question in the smart form, the field and view lists, and the three selection types together with the Id "31". All the helpers are private, so nothing outside this class can come to depend on them, and no new using directive is required.

@@ -53,21 +53,54 @@
             return (element.Children ?? new ElementBase[0]).Select(c => Find(c, id)).FirstOrDefault(q => q != null);
         }
 
+        private static byte[] Save(ElementForm form, bool isSmartForm)
+        {
+            return XMLConverter.FormObject2XMLByteArray(form, false, isSmartForm);
+        }
+
+        private static XmlDocument ParseXml(byte[] xml)
+        {
+            // The converter hands out its XML as UTF-8 bytes.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(xml));
+            return doc;
+        }
+
+        private static ElementGroup Employment(ElementForm form)
+        {
+            // The Employment group is the second child of the sample form.
+            return (ElementGroup)form.Children[1];
+        }
+
+        private static ElementQuestion AssertQuestion(ElementForm form, string id, ElementQuestion.QuestionTypes type)
+        {
+            // The question is returned so that a test can go on to check its settings.
+            ElementQuestion question = Find(form, id);
+            Assert.Equal(type, question.QuestionType);
+            return question;
+        }
+
+        private static SelectionObject AssertSelection(TreeNode node, SelectionObject.SelectionTypes type)
+        {
+            // Each tree node carries its selection in the Tag; it is returned for further checks.
+            SelectionObject selection = (SelectionObject)node.Tag;
+            Assert.Equal(type, selection.SelectionType);
+            return selection;
+        }
+
         [Fact]
         public void FormSurvivesLoadAndSave()
         {
             FormObject loaded = Load(host.ReadForm(), false);
-            byte[] saved = XMLConverter.FormObject2XMLByteArray(loaded.formObject, false, false);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(saved));
+            byte[] saved = Save(loaded.formObject, false);
             // The saved XML must carry version 1.10 on its root element.
-            Assert.Equal("1.10", doc.DocumentElement.GetAttribute("version"));
+            Assert.Equal("1.10", ParseXml(saved).DocumentElement.GetAttribute("version"));
 
             // Loading the saved bytes again must give back the title, the group's dynamic show
             // with its conditions, and the question settings, so each of them survives a save.
             ElementForm form = Load(saved, false).formObject;
             Assert.Equal("Employee intake", form.FormTitle.ToString());
-            ElementGroup employment = (ElementGroup)form.Children[1];
+            ElementGroup employment = Employment(form);
             Assert.True(employment.GroupDynamicShow);
             Condition toggle = employment.ToggleConditions.Single();
             // Assert.Same requires the toggle condition to point at the very question object in
@@ -81,16 +114,13 @@
             Assert.Equal(GroupToggleOperatorTypes.GREATER_EQUAL, show.GroupToggleOperator.OpType);
             Assert.Equal(18m, show.NumberValue);
 
-            ElementQuestion age = Find(form, "q_age");
-            Assert.Equal(ElementQuestion.QuestionTypes.NumberQuestion, age.QuestionType);
+            ElementQuestion age = AssertQuestion(form, "q_age", ElementQuestion.QuestionTypes.NumberQuestion);
             Assert.Equal(3, age.IntegralDigits);
-            ElementQuestion country = Find(form, "q_country");
-            Assert.Equal(ElementQuestion.QuestionTypes.ListQuestion, country.QuestionType);
+            ElementQuestion country = AssertQuestion(form, "q_country", ElementQuestion.QuestionTypes.ListQuestion);
             // The list answers keep their order NL, BE, DE.
             Assert.Equal(new[] { "NL", "BE", "DE" }, country.Answers.Select(a => a.ToString()));
             Assert.True(country.Radiobuttons);
-            ElementQuestion letters = Find(form, "q_letters");
-            Assert.Equal(ElementQuestion.QuestionTypes.TBQuestion, letters.QuestionType);
+            ElementQuestion letters = AssertQuestion(form, "q_letters", ElementQuestion.QuestionTypes.TBQuestion);
             Assert.Equal("Letters", letters.View.Name);
             ElementQuestion arrival = Find(form, "q_arrival");
             Assert.Equal(ElementQuestion.DefaultAnswerTypes.Time, arrival.DefaultAnswerType);
@@ -105,13 +135,12 @@
             // Read as a smart form, the same sample loses the group's dynamic show and hide, and
             // the textblock question becomes a plain text question.
             ElementForm form = Load(host.ReadForm(), true).formObject;
-            ElementGroup employment = (ElementGroup)form.Children[1];
+            ElementGroup employment = Employment(form);
             Assert.False(employment.GroupDynamicShow || employment.GroupDynamicHide);
-            Assert.Equal(ElementQuestion.QuestionTypes.TextQuestion, Find(form, "q_letters").QuestionType);
-            XmlDocument doc = new XmlDocument();
+            AssertQuestion(form, "q_letters", ElementQuestion.QuestionTypes.TextQuestion);
             // Written with its last argument true, the XML has no show or view attribute anywhere,
             // and the former textblock question keeps its label.
-            doc.LoadXml(Encoding.UTF8.GetString(XMLConverter.FormObject2XMLByteArray(form, false, true)));
+            XmlDocument doc = ParseXml(Save(form, true));
             Assert.Null(doc.SelectSingleNode("//attribute[@type='show' or @type='view']"));
             Assert.Equal("Letter paragraphs", doc.SelectSingleNode("//element[attribute[@type='id']/expression='q_letters']/attribute[@type='label']").InnerText);
         }
@@ -124,7 +153,7 @@
             // The analyser reads the saved XML bytes together with the FormObject and returns
             // field IDs and view IDs as semicolon lists; the field list keeps repeats, such as 102
             // twice.
-            Assert.True(FormObjectAnalyser.GetFieldsListFromFormObject(XMLConverter.FormObject2XMLByteArray(formObject.formObject, false, false), formObject, ref fields, ref views));
+            Assert.True(FormObjectAnalyser.GetFieldsListFromFormObject(Save(formObject.formObject, false), formObject, ref fields, ref views));
             Assert.Equal("101;102;103;104;102;201;105;203", fields);
             Assert.Equal("21", views);
         }
@@ -149,7 +178,7 @@
             // legend, the textblocks as options and the time default as an input value.
             XSLTTransformerClass transformer = new XSLTTransformerClass("/srv/res", MetaInfoCreator.createMetainfo(formObject));
             MemoryStream html = new MemoryStream();
-            Assert.True(transformer.TransformXML2HTML(new MemoryStream(XMLConverter.FormObject2XMLByteArray(formObject.formObject, false, false)), html));
+            Assert.True(transformer.TransformXML2HTML(new MemoryStream(Save(formObject.formObject, false)), html));
             string text = Encoding.UTF8.GetString(html.ToArray());
             Assert.Contains("/srv/res/css/questions.css", text);
             Assert.Contains("<legend>Employment</legend>", text);
@@ -176,11 +205,10 @@
             using (XMLConverter converter = new XMLConverter("en", null))
                 nodes = converter.ReadTextblockSelection(host.getTextblocksXML());
             TreeNode folder = nodes.Cast<TreeNode>().Single();
-            Assert.Equal(SelectionObject.SelectionTypes.stringTag, ((SelectionObject)folder.Tag).SelectionType);
+            AssertSelection(folder, SelectionObject.SelectionTypes.stringTag);
             TreeNode welcome = folder.Nodes[0], terms = folder.Nodes[1];
-            Assert.Equal(SelectionObject.SelectionTypes.textblock, ((SelectionObject)welcome.Tag).SelectionType);
-            Assert.Equal("31", ((SelectionObject)welcome.Tag).Id);
-            Assert.Equal(SelectionObject.SelectionTypes.textblock_image, ((SelectionObject)terms.Tag).SelectionType);
+            Assert.Equal("31", AssertSelection(welcome, SelectionObject.SelectionTypes.textblock).Id);
+            AssertSelection(terms, SelectionObject.SelectionTypes.textblock_image);
             Assert.Equal(3, terms.ImageIndex);
         }
     }
